Converting connectors does nothing as soon as the selection holds one figure with a different tag, or none, such as a stray label caught by a box selection. The command should convert the selected connectors and leave everything else in the selection untouched. A selection that mixes table-form and symbol-form connectors should still change nothing, as should one with no convertible connector, even when its figures share some other tag.

The command compares the tag of every selected figure with the tag of `_figs[0]` and returns on the first difference. That check has to settle the direction, because one tag string drives the whole conversion. But it treats any foreign figure as a conflict, although a label or a wire says nothing about direction. The user gets no change and no hint why, and has to rebuild the selection by hand.

Take a connector tagged "TableExpression" and a text whose tag is null. Today `FindIndex` returns 1, which is not -1, so the method ends; with the text first, the result is the same. I want the selection narrowed first to figures whose tag text is "TableExpression" or "SymbolExpression". The text then falls away, one figure remains, `tagStr` is "TableExpression" and the loop runs for the connector alone. With two table connectors and one symbol connector, all three stay after narrowing, the third disagrees with the first, and the method still returns without touching anything.

I considered converting a mixed selection in both directions at once. The single `tagStr` and the single `Connector` gathered for the whole run speak against it, since the figures would have to be split into two sets, and a user who selects both forms probably wants them to end up alike, not swapped. Taking the direction from the first connector and skipping the others would make the result depend on selection order. Refusing that case keeps what happens now and stays predictable.

Two smaller effects follow. A selection whose figures all share some third tag passes the present check and goes on into the loop; neither conversion is meant for it, and the later steps would probably still treat those figures as connectors to replace. With the narrowing it ends early. The comparison also moves to tag text. If `Tag` is declared as a plain object, which seems likely, the present `!=` compares references, so two equal strings from different sources could count as different. Comparing the text that already picks the direction removes that doubt. The loop must walk the narrowed list too, otherwise a foreign figure that happens to have a schm could still be gathered.

The editor's command handler builds this command from the active design alone, and a test expects `Run` to return true; neither the constructor nor the return value needs to change. Tests should pin down a connector plus an untagged figure, in both orders, where only the connector is converted and the other figure survives. They should also cover a selection of both forms and one of figures sharing an unrelated tag, each leaving the drawing as it was. A selection of connectors in one form should convert exactly as it does now.

@@ -61,20 +61,19 @@
             var actionMgr = _design.ActionManager;
             var actions = new List<AbstractAction>();
 
-            // Every selected figure must carry the same tag as the first one; any difference ends
-            // the command with no changes.
-            var findTagDiff = _figs.FindIndex(f => _figs[0].Tag != f.Tag);
-            if (findTagDiff != -1) return;
-            var tag = _figs[0].Tag;
-            // A null tag also ends it; otherwise the tag's string form picks the conversion
-            // direction below.
-            if (tag == null) return;
-            var tagStr = tag.ToString();
+            // Only figures tagged with one of the two drawing forms take part; anything else in
+            // the selection, tagged or not, is left as it is.
+            var connFigs = _figs.Where(f => GetExpressionTag(f) != null).ToList();
+            if (connFigs.Count == 0) return;
+            // The shared tag text picks the conversion direction below, so a selection holding
+            // both forms ends the command with no changes.
+            var tagStr = GetExpressionTag(connFigs[0]);
+            if (connFigs.Exists(f => GetExpressionTag(f) != tagStr)) return;
 
             var conn = new Connector();
             // A figure is skipped when it has no schm, its schm has no parent id, the parent
             // cannot be found, or no EntityPack exists for its schm id.
-            foreach (var fig in _figs)
+            foreach (var fig in connFigs)
             {
                 var connSchm = FindQueries.Schm(_design, fig.UniqueName);
                 if (connSchm == null)
@@ -149,6 +148,17 @@
             // The view is redrawn once, after all actions have been recorded.
             _design.Presentor.View.RenderAll();
 
+        }
+
+        /// <summary>
+        /// Returns the tag text of a figure in one of the two convertible drawing forms,
+        /// "TableExpression" or "SymbolExpression", and null for any other figure.
+        /// </summary>
+        private static string GetExpressionTag(IFigure fig)
+        {
+            var tagStr = fig.Tag?.ToString();
+            if (tagStr == "TableExpression" || tagStr == "SymbolExpression") return tagStr;
+            return null;
         }
 
         //連接器展開到隔板
